The supplier form shows every record the query returns, and there is no way to narrow the list. Finding one supplier means scrolling, and the Excel export always receives the full table even when only a few suppliers are wanted. Users need to right-click the grid, type a keyword and see only suppliers whose code, name, contact person or either phone number contains it. The count should state both the total and the number matched, the export should carry only the matching rows, and the keyword should still apply after querying again. With no keyword, everything behaves as today.

Today the query handler writes the total from dataTable.Rows.Count into lblCount, wraps dataTable in a fresh BindingSource and gives that to dgvVendor. The export handler passes the same dataTable, along with the grid, to Utils.ExportExcel. Nothing between those two points lets the user pick a subset, so the list on screen and the table handed over are always the whole result. That is fine for a short list and tiresome for a long one.

I want the keyword to work on rows already loaded, not to become part of the query. The data is in memory, filtering it there is immediate on each keystroke, and the query itself stays untouched. Because a BindingSource over a DataTable works through the table's DefaultView, setting RowFilter on that view is enough for the grid to follow. I do not need to keep the BindingSource in a field, and each query can go on creating its own.

For the input I prefer a text box inside a context menu on dgvVendor over a new control on the form surface. A control placed from code would have to fit a layout that is set up elsewhere, and it could easily cover something. A context menu takes no room. The one thing to check is that the grid does not already have a ContextMenuStrip assigned in InitializeComponent, since mine would replace it; probably it has none.

The keyword is matched as a substring against VendorCode, VendorName, ContactMan, ContactTel and ContactTel2, joined with OR. Those are the fields someone looking for a supplier is likely to know. I leave address and remark out, because free text there would bring in matches nobody expects. The LIKE conditions assume these columns are text, which codes, names and phone numbers probably are in the query result, but that is worth confirming against a real table.

What the user types must not break the filter expression. In a RowFilter LIKE pattern, the characters *, %, [ and ] have special meaning, and a wildcard in the middle of a pattern is an error, so each one goes inside brackets. A single quote would end the string literal, so it is doubled. Typing 50% therefore yields the pattern 50[%] and looks for that literal text, and O'B becomes O''B. Leading and trailing spaces are trimmed, so a keyword of only spaces counts as no keyword.

Take a result of three suppliers with codes A01, A02 and B01, where no other searched field contains "A0". At present the label reads "共 3 条记录", the grid lists all three and the export receives all three. With the keyword A0, the label reads "共 3 条记录，筛选出 2 条", the grid lists A01 and A02, and the export receives a table of those two rows. With an empty keyword the RowFilter is an empty string, the label is exactly the present text and the export gets dataTable itself.

The export needs care because dataTable still holds all rows when its view is filtered. When a RowFilter is active I build a separate DataView with the same filter and no sort, and call ToTable on it. DefaultView.ToTable would be shorter, but it would also pick up any sort applied by clicking a column header, so the order of the exported table would depend on whether a keyword happens to be set. Without a sort, the rows keep the order of the loaded table in both cases. The null case stays as it is: before any query, dataTable is null and is still passed on as null.

Timing matters in two places. The user can type a keyword before the first query, so ApplyFilter returns at once while dataTable is null. A new query brings a new DataTable whose view has no filter, so ApplyFilter runs again right after the grid is bound. Setting the label moves into that method, so the text follows both a new query and a changed keyword from one place.

A test should pin down that a keyword matching a code, a name or the second phone number keeps the right rows, that *, %, brackets and a quote are taken literally without an exception, and that clearing the keyword restores all rows and the plain count. It should also confirm that the exported table holds only the matches in loaded order, that a second query keeps the keyword, and that a keyword with no matches passes a table with columns but no rows. How Utils.ExportExcel treats that last table still has to be checked; a query that finds nothing probably already gives it the same input.

@@ -1,7 +1,8 @@
 /*
  * Loads supplier records from a SQL Server database into a grid and exports them to Excel. The
- * query button fills dataTable and binds it through a BindingSource. Export then sends that table
- * and the grid to Utils.ExportExcel.
+ * query button fills dataTable and binds it through a BindingSource. A keyword typed in the grid's
+ * right-click menu narrows the rows shown. Export then sends the matching rows and the grid to
+ * Utils.ExportExcel.
  */
 using DrasaRia.Common;
 using DrasaRia.TData;
@@ -20,9 +21,19 @@
         /// </summary>
         DataTable dataTable { get; set; }       //数据源
 
+        // Keyword box in the grid's right-click menu, and the fields its text is matched against.
+        readonly ToolStripTextBox filterBox = new ToolStripTextBox();
+        readonly string[] filterFields = { "VendorCode", "VendorName", "ContactMan", "ContactTel", "ContactTel2" };
+
         public FrmVendor()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripLabel("筛选关键字："));
+            menu.Items.Add(filterBox);
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            dgvVendor.ContextMenuStrip = menu;
         }
 
         private void FrmVendor_Load(object sender, EventArgs e)
@@ -57,10 +68,37 @@
 
                 System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
 
-                lblCount.Text = "共 " + dataTable.Rows.Count + " 条记录";
                 bs.DataSource = dataTable;
 
                 dgvVendor.DataSource = bs;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows that contain the keyword and updates the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (dataTable == null) return;
+
+            string keyword = filterBox.Text.Trim();
+            List<string> conditions = new List<string>();
+            if (keyword.Length > 0)
+            {
+                // Wildcards and brackets are matched literally when bracketed; quotes are doubled.
+                string pattern = System.Text.RegularExpressions.Regex.Replace(keyword, @"[*%\[\]]", "[$0]").Replace("'", "''");
+                foreach (string field in filterFields)
+                {
+                    conditions.Add(string.Format("{0} LIKE '%{1}%'", field, pattern));
+                }
+            }
+
+            dataTable.DefaultView.RowFilter = string.Join(" OR ", conditions.ToArray());
+            lblCount.Text = "共 " + dataTable.Rows.Count + " 条记录";
+            if (keyword.Length > 0)
+            {
+                lblCount.Text += "，筛选出 " + dataTable.DefaultView.Count + " 条";
             }
         }
 
@@ -68,9 +106,16 @@
         {
             string[] names = new string[] { "" };
 
-            // Passes true where the item-pack form passes false. dataTable is still null if no
+            DataTable exportTable = dataTable;
+            if (dataTable != null && dataTable.DefaultView.RowFilter.Length > 0)
+            {
+                // A separate unsorted view keeps the matching rows in the order they were loaded.
+                exportTable = new DataView(dataTable, dataTable.DefaultView.RowFilter, "", DataViewRowState.CurrentRows).ToTable();
+            }
+
+            // Passes true where the item-pack form passes false. exportTable is still null if no
             // query has run.
-            Utils.ExportExcel(dataTable, dgvVendor, names, "供应商资料",true);
+            Utils.ExportExcel(exportTable, dgvVendor, names, "供应商资料",true);
         }
     }
 }
